The accounts payable company preview carries the financial year dates and a separate last date for each accrual kind, but nothing that relates them. A consumer who wants to know how up to date accruals are must compare every nullable date by hand, and must also remember that an unset year end arrives as DateTime.MinValue rather than null. The preview should itself say whether its financial year is known, whether a given day falls in it, the most recent accrual of any kind, and how many accrual kinds were last run within that year. What is serialized must stay exactly as it is.

The contract today is purely a bag of values. The financial year is a pair of properties with different conventions: the start is a nullable DateTime, while the end is a plain DateTime that reads DateTime.MinValue when the source leaves it unset. Next to that sit seven nullable accrual dates, one per kind. Nothing connects the two groups, so the obvious question of how far accruals have come in the current year has no answer on the type that holds all the facts.

The awkward part is the year end. A consumer who writes the natural range check, start on or before the date and date on or before the end, gets false for every real date when the end is unset, because the end is then 0001-01-01. That looks like "no accruals this year" when the truth is "the year is not known". Callers such as the sales ledger and agents ledger view models copy both year dates into their own properties, so the mismatch between null and MinValue travels onward with the values.

Making the end date nullable would be the cleanest model, but I rule it out. It changes the type that existing callers read and changes what an unset value looks like when serialized. Leaving the property alone and adding a derived answer beside it, HasFinancialYear, gives the same clarity without breaking anyone. It is true only when a start was supplied, the end is not MinValue, and the start is not after the end. An inverted year counts as unknown too, since no day could ever fall inside it.

IsInFinancialYear builds on that and compares calendar days only, both ends included. The time of day matters here: with an end of 2023-12-31 at midnight, an accrual stamped 2023-12-31 18:00 would fall outside a raw comparison, although it plainly belongs to the last day of the year. Taking the Date part on both sides avoids that. When the year is unknown the method returns false, and HasFinancialYear is there for whoever needs to tell the two cases apart.

For the accruals I want two figures: LatestAccrual, the newest date of any kind, and AccrualsInFinancialYearCount, the number of kinds whose last date lies in the year. The count is a nullable int on purpose. A zero has to mean that the year is known and nothing has been accrued in it, so an unknown year yields null. Both read from one private method that gathers the seven dates, which keeps the list in a single place; the comment on the accrual properties has to point there, because a future kind that is left out would be silently ignored.

Take a year from 2023-01-01 to 2023-12-31, LastPOAccrual of 2023-11-30, LastCashAccrual of 2022-12-31 and the other five null. At present a reader gets just those raw values. With the new members HasFinancialYear is true, LatestAccrual is 2023-11-30 and the count is 1, since the cash date is one day too early. If the year end is left unset instead, HasFinancialYear is false and the count is null, while LatestAccrual is still 2023-11-30 because it does not depend on the year.

LatestAccrual relies on Max over nullable dates, which skips nulls and returns null when every element is null, so a company without any accruals needs no special branch. That calls for System.Linq, the one extra import. I work everything out on each read rather than storing it, because the setters can run in any order during deserialization and a stored result could go stale.

The wire format is the main constraint. The class is marked DataContract, so only members carrying DataMember are serialized. The derived members deliberately have no such attribute and no setter, and their comments say they are not sent. The existing members keep their names, types and attributes. One consequence is that a client working from a generated proxy rather than this shared class would not get the new answers; whether any such client exists still has to be checked.

Tests should pin the unknown-year cases: a null start, a MinValue end and a start after the end, each giving false and a null count. They should also cover both boundary days, including a late time on the last day, a known year with no accruals giving zero, and all seven dates null giving a null latest date. Setting each accrual date alone and expecting it back from LatestAccrual would catch an omission from the list. Finally, serializing an instance and checking that none of the derived names appear protects the contract.

@@ -2,9 +2,11 @@
  * Gives a summary view of an accounting company for accounts payable as a data contract. It holds
  * the functional currency, ledger cut-off and financial year dates, counts of deferred, prepayment
  * and discounted invoices, and the last date of each accrual kind. It also carries the vessel,
- * management type, status and chart identifiers.
+ * management type, status and chart identifiers. From these values it works out whether the
+ * financial year is known and how the accruals stand against it; those answers are not sent.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace EvraTo.DataServices.Shared.Contracts.Accounts
 {
@@ -26,10 +28,34 @@
         public DateTime? FinancialYearStartDate { get; set; }
         /// <summary>
         /// Unlike FinancialYearStartDate, this is a non-nullable DateTime. It reads
-        /// DateTime.MinValue when the source leaves it unset, instead of null.
+        /// DateTime.MinValue when the source leaves it unset, instead of null. HasFinancialYear
+        /// allows for that.
         /// </summary>
         [DataMember]
         public DateTime FinancialYearEndDate { get; set; }
+        /// <summary>
+        /// True when both financial year dates are set and the start is not after the end.
+        /// Derived, so it is not a data member and is not sent.
+        /// </summary>
+        public bool HasFinancialYear
+        {
+            get
+            {
+                return FinancialYearStartDate.HasValue
+                    && FinancialYearEndDate != DateTime.MinValue
+                    && FinancialYearStartDate.Value.Date <= FinancialYearEndDate.Date;
+            }
+        }
+        /// <summary>
+        /// Compares calendar days, with both ends of the year included. Returns false for every
+        /// date when the financial year is not known.
+        /// </summary>
+        public bool IsInFinancialYear(DateTime date)
+        {
+            return HasFinancialYear
+                && date.Date >= FinancialYearStartDate.Value.Date
+                && date.Date <= FinancialYearEndDate.Date;
+        }
         /// <summary>
         /// The three invoice counts are non-nullable ints that default to 0.
         /// </summary>
@@ -39,7 +65,7 @@
         public int PrePaymentInvoicesCount { get; set; }
         /// <summary>
         /// Each Last...Accrual date is nullable, so null means no date was supplied for that
-        /// accrual kind.
+        /// accrual kind. GetAccrualDates lists them all, so a new kind has to be added there too.
         /// </summary>
         [DataMember]
         public DateTime? LastPOAccrual { get; set; }
@@ -55,6 +81,26 @@
         public DateTime? LastSDryAccrual { get; set; }
         [DataMember]
         public DateTime? LastInvAccrual { get; set; }
+        /// <summary>
+        /// The most recent accrual date of any kind, or null when there is none. Not sent.
+        /// </summary>
+        public DateTime? LatestAccrual
+        {
+            get { return GetAccrualDates().Max(); }
+        }
+        /// <summary>
+        /// How many accrual kinds have their last date within the financial year, or null when
+        /// the financial year is not known. Not sent.
+        /// </summary>
+        public int? AccrualsInFinancialYearCount
+        {
+            get
+            {
+                if (!HasFinancialYear)
+                    return null;
+                return GetAccrualDates().Count(d => d.HasValue && IsInFinancialYear(d.Value));
+            }
+        }
         [DataMember]
         public bool IsMultiVesselCompany { get; set; }
         [DataMember]
@@ -73,5 +119,14 @@
         public int DiscountedInvoicesCount { get; set; }
         [DataMember]
         public string AccountingCompanyType { get; set; }
+
+        private DateTime?[] GetAccrualDates()
+        {
+            return new[]
+            {
+                LastPOAccrual, LastCrwTAccrual, LastCrwWAccrual, LastCashAccrual,
+                LastDisbAccrual, LastSDryAccrual, LastInvAccrual
+            };
+        }
     }
 }
